Every test drives a Paint that always changes the picture, so nothing checks what happens when the user closes Paint without editing. We need a test that pins down that only PaintClosed is raised then, with no spurious PaintUpdated.

The `Control()` helper always writes a shell script that copies an 8 x 6 `edited.png` over the temporary copy that `DoEdit` passes. Its own comment explains that the copy's bytes then differ from `initial.png`, so PaintUpdated fires. That is the only Paint the tests can build. The opposite case is never exercised: the user opens Paint and closes it without saving. There the copy stays byte-identical and the control should report only the close. If a regression made PaintUpdated fire on every close, or made PaintClosed depend on an update, no test here would notice.

I'd rather not write a second helper that repeats the setup: the chmod, the MSPAINT variable, the initial picture, `Attach` and `SetInitialPictureFilePath`. I'll give `Control` an optional `edits` parameter that defaults to true instead. The existing tests call `Control()` unchanged and still get the copying script. `Control(false)` writes a script whose body is just `exit 0`. Only the script text differs, and `edited.png` is created only when it is needed. Both comments that describe the helper now speak of a copy that always happens, so they must be reworded to cover both branches.

The new test subscribes to both events, recording "updated" and "closed", and calls `DoEdit`. It then asserts the exact sequence. Today the only possible Paint gives the order "211 x 158", then "closed", because 8 * 2540 / 96 = 211 and 6 * 2540 / 96 = 158. With `Control(false)` the expected list is just { "closed" }. Asserting the whole list checks two things at once: PaintClosed still fires exactly once, and PaintUpdated does not fire at all.

I'll leave `DoSavePicture` after an unedited session out of this test. What it should do then, whether a no-op or a rewrite of the same bytes, is a separate question. The event order is the behaviour the existing comment already implies.

@@ -35,12 +35,15 @@
             return Path.Combine(dir, name);
         }
 
-        // The stand-in OCX attached, editing a 4 x 3 picture in a Paint that copies an 8 x 6 one over it.
-        private AxMsPaintCallerCtrl Control() {
+        // The stand-in OCX attached, editing a 4 x 3 picture in a Paint that copies an 8 x 6 one over it,
+        // or, when edits is false, in a Paint that exits without touching the picture.
+        private AxMsPaintCallerCtrl Control(bool edits = true) {
             string paint = Path.Combine(dir, "paint");
-            // The script copies edited.png over its first argument, the temporary copy that DoEdit
-            // passes. The copy's bytes then differ from initial.png, so PaintUpdated fires.
-            File.WriteAllText(paint, "#!/bin/sh\ncp '" + Picture("edited.png", 8, 6) + "' \"$1\"\n");
+            // When edits is true the script copies edited.png over its first argument, the temporary
+            // copy that DoEdit passes. The copy's bytes then differ from initial.png, so PaintUpdated
+            // fires. Otherwise the script does nothing, and the copy stays byte-identical.
+            string script = edits ? "cp '" + Picture("edited.png", 8, 6) + "' \"$1\"\n" : "exit 0\n";
+            File.WriteAllText(paint, "#!/bin/sh\n" + script);
             // The script is started directly without the shell, so it needs the execute bit.
             Process.Start("chmod", "+x " + paint).WaitForExit();
             // This sets a process-wide variable, and DoEdit reads it on every call.
@@ -62,6 +65,16 @@
             // Integer division truncates: 8 * 2540 / 96 = 211 and 6 * 2540 / 96 = 158, so the
             // expected entries are "211 x 158" and then "closed".
             Assert.Equal(new[] { (8 * 2540 / 96) + " x " + (6 * 2540 / 96), "closed" }, raised);
+        }
+
+        [Fact]
+        public void DoEditRaisesOnlyPaintClosedWhenPaintLeavesThePictureUnchanged() {
+            AxMsPaintCallerCtrl control = Control(false);
+            List<string> raised = new List<string>();
+            control.PaintUpdated += (sender, e) => raised.Add("updated");
+            control.PaintClosed += (sender, e) => raised.Add("closed");
+            control.DoEdit();
+            Assert.Equal(new[] { "closed" }, raised);
         }
 
         [Fact]
